Pictures loaded for an inspection item from the local database come back almost empty. Only the path and the image are filled, so each picture's sync id, picture id, name, thumbnail path, owning inspection, base64 data, audit dates and user fields sit at null, 0 or DateTime.MinValue. Anything that edits, copies or re-syncs these pictures gets blank records even though the table holds the data.

Each picture should come back with its full stored record. A picture table that lacks one of those optional columns, or has a date it cannot read, should still load, with that field left at its default.

Right now `RetrievePicturesForInspection` runs `SELECT PicturePath FROM ExItemPictures` with either the numeric id or the sync id. It builds each `ExInspection_Item_Pictures` from that one column plus a `BitmapImage` made from it. Its own comment admits the gap: every other picture field keeps its default of null, 0 or DateTime.MinValue. `MapDataTableToRoot` calls it once per row, so every item the inventory screen gets from the mapping carries these hollow pictures.

That is a real loss and not a cosmetic one. The item edit form copies `SyncId`, `ExItemInspectionId`, `ImageBase64`, `CreatedOn`, `ThumbnailPath`, `CreatedById`, `ModifiedById` and `CreatedByName` straight off each picture. The picture selection code writes `ModifiedOn`, `ModifiedByName` and `ExItemInspectionSyncId` into the picture table, and copies `ExPictureId`, `PicturePath` and `PictureName` onto a picture. So the table very probably has those columns, and the only reason the edit form sees blanks is that this loader never asks for them. A picture that comes back with a null `SyncId` and `ExPictureId` 0 cannot be matched to its stored row. Any later update or sync of it probably treats it as new or loses its identity.

I want the loader to return the whole stored record. There are two ways to ask for it. One is an explicit column list, the other is `SELECT *`. An explicit list is tidier, but it turns every missing column into a SQLite error. That error would stop `MapDataTableToRoot` as a whole, because the picture query runs inside the object initializer for each row. Local databases created by older builds may not have every column. That is only a guess, but it is cheap to guard against. So I query with `SELECT *`, which is certain to include `PicturePath`. Before the first `Read` I build a case-insensitive map from column name to ordinal using `FieldCount` and `GetName`. If a name appears twice, the first occurrence wins, so building the map never throws. Each field then reads through a small helper that returns null when the column is absent or holds DBNull. An absent column therefore behaves exactly like a NULL one.

Three typed readers sit on top of that. A text field gets the value's `ToString()`, or null. Null rather than an empty string matches what these properties held before, and it matches how `MapDataTableToRoot` treats the lookup sync ids. A number goes through `int.TryParse` on the value's text and falls back to 0. That covers SQLite handing back a long for an INTEGER column, a string for a loosely typed one, and an out-of-range or fractional value, none of which should sink the item. A date is used directly when the provider already returns a `DateTime`. Otherwise it is parsed with `DateTime.TryParse`, which uses the current culture just as `Convert.ToDateTime` does in the item mapping, and it falls back to DateTime.MinValue.

One extra guard concerns dates. As far as I know, System.Data.SQLite converts a column declared as a date type itself when `GetValue` is called, and it can throw `FormatException` on text it cannot parse. A bad timestamp on one picture should not abort the whole inventory load, so the value helper catches `FormatException` and treats that cell as null. I catch only that exception, so other failures such as a closed reader still surface as before.

`PicturePath` and `BitmapImage` stay exactly as they are. The path is still read with `reader["PicturePath"].ToString()`, so NULL still becomes an empty string, and the `Uri` is still built with `UriKind.RelativeOrAbsolute`. The choice between the id query and the sync-id query does not change, and the id is still bound as text. The loop still adds one picture per row in reader order with no ORDER BY, and no rows still gives an empty collection. I leave `BitmapImage` construction alone on purpose: how it behaves for odd paths is a separate question from this task.

Take one stored row with PicturePath "C:\pics\a.jpg", SyncId "p-1", ExPictureId 7, PictureName "a.jpg", ExItemInspectionId 12, ExItemInspectionSyncId "i-1", CreatedOn "2024-01-05 10:00:00", and NULL for ImageBase64 and ModifiedOn. Today the call with (12, "i-1") gives one picture with PicturePath "C:\pics\a.jpg", a BitmapImage, SyncId null, ExPictureId 0, ExItemInspectionId 0 and CreatedOn DateTime.MinValue. After the change the same picture carries SyncId "p-1", ExPictureId 7, PictureName "a.jpg", ExItemInspectionId 12, ExItemInspectionSyncId "i-1" and CreatedOn 5 January 2024 10:00. ImageBase64 stays null and ModifiedOn stays DateTime.MinValue, because those cells are NULL.

Now take a picture table with no ImageBase64 column at all and a CreatedOn of "not a date". Under an explicit column list the query itself would fail and take `MapDataTableToRoot` down with it. With the column map, ImageBase64 is null because the column is absent. CreatedOn is DateTime.MinValue, whether the provider throws on conversion or hands back the raw text that `TryParse` rejects. Every other field still loads.

There is one visible cost. Pictures now carry `ImageBase64` when the table stores it, so an inventory of many items holds that text in memory next to each bitmap. If these pictures are later serialized, the JSON probably grows by the same amount, because only `BitmapImage` has a converter and the other properties serialize as they are. I accept this, because the edit form already expects the field to be filled, and a loader that silently drops it is the bug. It is still worth keeping in mind if the inventory gets large.

Several comments now have to be corrected. The header says the pictures carry "a path and a BitmapImage". The method summary needs to say that whole records come back and that missing columns are tolerated. The in-loop comment that says only two fields are filled is now wrong. The `InspectionItemPictures` summary should state what each picture holds. The sentence about reading only from ExItemPictures stays true. The comments in `MapDataTableToRoot` about one query per row on a fresh connection also stay true.

No new import is needed. `Dictionary` comes from System.Collections.Generic, and `StringComparer`, `DateTime` and `FormatException` come from System, all of which the file already has. The helpers are private static members of the outer class next to `RetrievePicturesForInspection`. No public name changes, and `MapDataTableToRoot` and `Root` keep their signatures and defaults. The one change a caller can observe is that picture fields which used to be default now hold stored values.

A test should use an in-memory or temporary ExItemPictures table. It should check that every listed field is copied for both the id path and the sync-id path. It should check that NULL cells give null, 0 and DateTime.MinValue. It should also check that a table without ImageBase64 or the audit columns still returns pictures, and that an unparseable CreatedOn gives DateTime.MinValue without throwing. It should confirm that two rows with the same path still give two pictures in reader order, and that a query matching nothing still returns an empty, non-null collection.

@@ -3,7 +3,8 @@
  * database, and defines the types both land in. MapDataTableToRoot walks the table row by row and
  * turns each row into an ExItemInspectionsList. For each row it calls
  * RetrievePicturesForInspection, which opens its own connection and returns
- * ExInspection_Item_Pictures carrying a path and a BitmapImage. The finished items are collected
+ * ExInspection_Item_Pictures carrying each picture's stored record along with a BitmapImage
+ * built from its path. The finished items are collected
  * into a Root, and the mapping leaves that envelope's other fields at their defaults. The caller
  * must supply a table that has every column the mapping reads, because a missing column stops the
  * whole mapping.
@@ -32,7 +33,8 @@
         /// Returns the pictures for one inspection. It looks them up by numeric id when that id is
         /// nonzero and by sync id otherwise, so an inspection whose id is 0 is matched through
         /// ExItemInspectionSyncId instead. It reads from ExItemPictures only and touches no other
-        /// table.
+        /// table. Each picture comes back with every stored field the table holds; a column the
+        /// table lacks, a NULL cell or an unreadable date leaves that field at its default.
         /// </summary>
         public static ObservableCollection<ExInspection_Item_Pictures> RetrievePicturesForInspection(int inspectionId, string syncId)
         {
@@ -51,31 +53,51 @@
                 // "abc") queries by id 12 and ignores the sync id.
                 if (inspectionId != 0)
                 {
-                    cmd = new SQLiteCommand("SELECT PicturePath FROM ExItemPictures WHERE ExItemInspectionId = @InspectionId", connection);
+                    // Every column is selected so that tables missing an optional column still
+                    // load; the fields are picked out by name below.
+                    cmd = new SQLiteCommand("SELECT * FROM ExItemPictures WHERE ExItemInspectionId = @InspectionId", connection);
                     // The id is bound as text rather than as an integer, so the comparison against
                     // ExItemInspectionId follows SQLite's affinity rules for that column.
                     cmd.Parameters.AddWithValue("@InspectionId", inspectionId.ToString());
                 }
                 else
                 {
-                    cmd = new SQLiteCommand("SELECT PicturePath FROM ExItemPictures WHERE ExItemInspectionSyncId = @InspectionId", connection);
+                    cmd = new SQLiteCommand("SELECT * FROM ExItemPictures WHERE ExItemInspectionSyncId = @InspectionId", connection);
                     cmd.Parameters.AddWithValue("@InspectionId", syncId);
                 }
 
                 using SQLiteDataReader reader = cmd.ExecuteReader();
+                // The column list is taken once from the result, so a picture table that lacks one
+                // of the optional columns below still loads.
+                Dictionary<string, int> columns = GetPictureColumns(reader);
                 // Each returned row yields one picture, so two rows with the same path give two
                 // entries.
                 while (reader.Read())
                 {
                     // A NULL PicturePath comes back as an empty string through ToString.
                     path = reader["PicturePath"].ToString();
-                    // Only PicturePath and BitmapImage are filled; every other picture field keeps
-                    // its default of null, 0 or DateTime.MinValue. RelativeOrAbsolute lets both a
-                    // full path and a relative path form the Uri.
+                    // Every stored field is copied onto the picture. A NULL or absent text column
+                    // stays null, a NULL or absent number stays 0, and a NULL, absent or unreadable
+                    // date stays DateTime.MinValue. RelativeOrAbsolute lets both a full path and a
+                    // relative path form the Uri.
                     ExInspection_Item_Pictures picture = new ExInspection_Item_Pictures
                     {
                         PicturePath = path,
-                        BitmapImage = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute))
+                        BitmapImage = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute)),
+                        ThumbnailPath = ReadPictureString(reader, columns, "ThumbnailPath"),
+                        SyncId = ReadPictureString(reader, columns, "SyncId"),
+                        ExPictureId = ReadPictureInt(reader, columns, "ExPictureId"),
+                        PictureName = ReadPictureString(reader, columns, "PictureName"),
+                        ExItemInspectionId = ReadPictureInt(reader, columns, "ExItemInspectionId"),
+                        ImageBase64 = ReadPictureString(reader, columns, "ImageBase64"),
+                        CreatedOn = ReadPictureDate(reader, columns, "CreatedOn"),
+                        ModifiedOn = ReadPictureDate(reader, columns, "ModifiedOn"),
+                        CreatedById = ReadPictureString(reader, columns, "CreatedById"),
+                        ModifiedById = ReadPictureString(reader, columns, "ModifiedById"),
+                        CreatedByName = ReadPictureString(reader, columns, "CreatedByName"),
+                        ModifiedByName = ReadPictureString(reader, columns, "ModifiedByName"),
+                        SyncStatus = ReadPictureString(reader, columns, "SyncStatus"),
+                        ExItemInspectionSyncId = ReadPictureString(reader, columns, "ExItemInspectionSyncId")
                     };
                     // Pictures keep the order the reader returns them in. The query has no ORDER
                     // BY, so that order is whatever SQLite yields.
@@ -84,6 +106,61 @@
             }
             // Returns an empty collection when no picture rows match.
             return list;
+        }
+        /// <summary>
+        /// Maps each column name of the result to its ordinal, ignoring letter case. When a name
+        /// repeats, the first occurrence wins.
+        /// </summary>
+        private static Dictionary<string, int> GetPictureColumns(SQLiteDataReader reader)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (!columns.ContainsKey(name))
+                {
+                    columns.Add(name, i);
+                }
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Returns the current row's value for the named column, or null when the column is absent,
+        /// holds NULL, or holds a date the provider cannot convert.
+        /// </summary>
+        private static object ReadPictureValue(SQLiteDataReader reader, Dictionary<string, int> columns, string name)
+        {
+            if (!columns.TryGetValue(name, out int ordinal) || reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                return reader.GetValue(ordinal);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        private static string ReadPictureString(SQLiteDataReader reader, Dictionary<string, int> columns, string name)
+        {
+            object value = ReadPictureValue(reader, columns, name);
+            return value?.ToString();
+        }
+        private static int ReadPictureInt(SQLiteDataReader reader, Dictionary<string, int> columns, string name)
+        {
+            object value = ReadPictureValue(reader, columns, name);
+            return value != null && int.TryParse(value.ToString(), out int result) ? result : 0;
+        }
+        private static DateTime ReadPictureDate(SQLiteDataReader reader, Dictionary<string, int> columns, string name)
+        {
+            object value = ReadPictureValue(reader, columns, name);
+            if (value is DateTime date)
+            {
+                return date;
+            }
+            return value != null && DateTime.TryParse(value.ToString(), out DateTime parsed) ? parsed : DateTime.MinValue;
         }
         /// <summary>
         /// Flattened record of one inspection item: raw lookup ids, the display names that go with
@@ -152,7 +229,8 @@
             public bool? AddedFromMobile { get; set; }
             public string SyncStatus { get; set; }
             /// <summary>
-            /// The mapping gives each item its own collection, filled from the picture table.
+            /// The mapping gives each item its own collection, filled from the picture table, with
+            /// each picture carrying its stored fields as well as its path and image.
             /// </summary>
             public ObservableCollection<ExInspection_Item_Pictures> InspectionItemPictures { get; set; }
             /// <summary>
